Today a pending restore is applied at startup only when Persistence:RunMigrationsOnStartup is on. Installations that run migrations by hand can upload a backup, receive a 202, and never see it applied, with nothing in the log. Add an optional setting, Persistence:ApplyPendingRestoreOnStartup, that decides this separately; when it is absent, the migration setting keeps deciding. An accepted restore request should say whether a startup would apply it, in an X-Restore-Applies-On-Startup response header. Startup should log a warning when a pending restore is skipped, and when one is about to be applied with migrations off.

The startup step ApplyPendingRestoreAsync begins with a single guard: if Persistence:RunMigrationsOnStartup reads false, it returns. That guard sits ahead of the logger and ahead of the HasPending check, so in that configuration the method never learns whether a restore is waiting, and it cannot say anything about it either. The existing comment admits as much: the pending record stays on disk unapplied.

Meanwhile the POST to /api/v1/admin/restore does not consult the setting in the handler at all. It calls StartAsync and, on success, answers 202 with the record as JSON. An admin on an installation with startup migrations turned off therefore gets the same answer as everybody else, although the restore has no way to happen at the next startup. The two facts together are the real gap: one switch controls two different decisions, and neither end mentions it.

Turning off startup migrations is a reasonable choice for someone who wants to run schema changes by hand, and it does not imply that an explicitly requested restore should be ignored. I want a second setting for that decision. Simply removing the guard would be shorter, but it would start applying records on installations that today leave them alone, possibly ones that have sat on disk for a while. So the new setting has to be optional, with the migration setting as its fallback.

A nullable read expresses this directly. AppliesOnStartup asks for Persistence:ApplyPendingRestoreOnStartup as bool? and, when that gives null, reads Persistence:RunMigrationsOnStartup with its present default of true. With neither key set the result is true, as now. With only the migration key set to false the result is false, as now. Only an explicit value for the new key changes the decision, and it can do so in both directions: false holds a restore back even where migrations run.

Take migrations false and the new key true, with a record waiting. Under the present lines the first condition is met and the method returns before it creates a logger. Under the new lines applyOnStartup is true, HasPending is true, the skip branch is passed over, and the method continues to resolving the connection string. Take migrations false and no new key: the present lines return silently, while the new ones reach HasPending, log a warning naming both settings, and return with the record left where it is.

To warn only when there is something to warn about, the decision has to be acted on after HasPending, which means the options and the RestoreStateStore are now built even when the restore will not be applied. That is a small amount of extra work on a path that used to do none. It happens inside the try block, so a failure there should end up in the method's existing error handling instead of stopping the host, though it may produce a log entry where there was none. The setting itself is still read before the try, so a value that cannot be converted to a boolean keeps failing startup loudly instead of being taken for a skipped restore.

Applying a restore while migrations are off brings one new hazard. A backup taken by an older release may carry an older schema, and on such an installation nothing is expected to bring it forward on that startup. I do not want to refuse, because the operator has asked for exactly this by setting the key, but a warning before the restore begins tells them that the migrations are theirs to run. It comes after HasPending and after the skip branch, so it appears only when a restore is really about to be attempted.

For the POST I considered rejecting the upload when it would not be applied. That would break anyone who uploads first and enables the setting before the next start, so I keep the 202 and its body and add a header, X-Restore-Applies-On-Startup, with true or false. Putting a field into the JSON would mean touching the record that StartAsync returns, which other clients probably read. The value is computed before StartAsync and set only on success, so error responses stay as they are. It describes the configuration at the time of the request; a later change to the settings is decided afresh at startup.

The handler gets IConfiguration as one more parameter, which the host resolves from its services just as it does DatabaseRestoreService. The AdminPolicy constant keeps its name and value, since the startup code also uses it to protect another endpoint. The new key names and the header name become private constants beside it, so that the warnings and the reads cannot drift apart.

Tests should pin the truth table of the two keys: neither set, migrations false alone, and the new key set against the migration setting in each direction. For the skipped case they should check that the record is still pending afterwards and that a warning is logged, and that nothing is logged when no record exists. On the request side, an accepted upload should carry the header with the matching value and a failed one should not carry it.

@@ -2,7 +2,9 @@
  * Wires the restore feature into the host. It registers the restore services and an Admin-role
  * policy, and maps an admin-only POST that hands the request to DatabaseRestoreService plus an
  * anonymous GET that reports status. It also provides a startup step that runs any pending
- * restore. The request path and the startup step both build a RestoreStateStore over the same
+ * restore, provided Persistence:ApplyPendingRestoreOnStartup allows it; when that setting is
+ * absent, Persistence:RunMigrationsOnStartup decides.
+ * The request path and the startup step both build a RestoreStateStore over the same
  * ResolveRestoreDir() directory, and that shared directory is how a pending record written during
  * a request reaches the next startup.
  */
@@ -30,6 +32,14 @@
 {
     public const string AdminPolicy = "AdminOnly";
 
+    private const string RunMigrationsKey = "Persistence:RunMigrationsOnStartup";
+
+    /// <summary>İsteğe bağlı ayar; yoksa <see cref="RunMigrationsKey"/> belirleyicidir.</summary>
+    private const string ApplyRestoreKey = "Persistence:ApplyPendingRestoreOnStartup";
+
+    /// <summary>Kabul edilen isteğin açılışta uygulanıp uygulanmayacağını bildiren yanıt başlığı.</summary>
+    private const string AppliesOnStartupHeader = "X-Restore-Applies-On-Startup";
+
     public static IServiceCollection AddPellenexRestore(this IServiceCollection services)
     {
         services.AddSingleton<IPgRestoreTool, PgRestoreTool>();
@@ -44,9 +54,18 @@
 
     public static IEndpointRouteBuilder MapRestoreEndpoints(this IEndpointRouteBuilder app)
     {
-        app.MapPost("/api/v1/admin/restore", async (HttpContext http, DatabaseRestoreService svc, CancellationToken ct) =>
+        app.MapPost("/api/v1/admin/restore", async (
+            HttpContext http, DatabaseRestoreService svc, IConfiguration configuration, CancellationToken ct) =>
         {
+            bool appliesOnStartup = AppliesOnStartup(configuration);
             var r = await svc.StartAsync(http.Request, http.User, ct).ConfigureAwait(false);
+            if (r.IsSuccess)
+            {
+                // The record is accepted either way; the header tells the caller whether a
+                // startup with the current settings would apply it.
+                http.Response.Headers[AppliesOnStartupHeader] = appliesOnStartup ? "true" : "false";
+            }
+
             // Success returns the accepted record as JSON with status 202, because the restore
             // itself only happens on a later startup.
             return r.IsSuccess ? Results.Json(r.Value, statusCode: StatusCodes.Status202Accepted) : r.Error.ToProblem();
@@ -63,18 +82,20 @@
     }
 
     /// <summary>
-    /// Bekleyen bir geri yükleme varsa uygular. Host oluşturulduktan hemen sonra,
-    /// migration'lardan ÖNCE çağrılır.
+    /// Bekleyen geri yüklemenin açılışta uygulanıp uygulanmayacağı. Kendi ayarı
+    /// verilmemişse migration ayarı (varsayılan: açık) geçerlidir.
+    /// </summary>
+    private static bool AppliesOnStartup(IConfiguration configuration) =>
+        configuration.GetValue<bool?>(ApplyRestoreKey) ?? configuration.GetValue(RunMigrationsKey, true);
+
+    /// <summary>
+    /// Bekleyen bir geri yükleme varsa ve ayarlar izin veriyorsa uygular. Host
+    /// oluşturulduktan hemen sonra, migration'lardan ÖNCE çağrılır.
     /// </summary>
     public static async Task ApplyPendingRestoreAsync(this WebApplication app)
     {
-        // The setting defaults to true when absent; when it is false, any pending record stays on
-        // disk unapplied.
-        if (!app.Configuration.GetValue("Persistence:RunMigrationsOnStartup", true))
-        {
-            // Migration'lar açılışta çalıştırılmıyorsa geri yükleme de uygulanmaz.
-            return;
-        }
+        // Read outside the try block, so that a malformed value still stops the startup.
+        bool applyOnStartup = AppliesOnStartup(app.Configuration);
 
         var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Restore");
         try
@@ -82,6 +103,23 @@
             BackupOptions options = app.Services.GetRequiredService<IOptions<BackupOptions>>().Value;
             var store = new RestoreStateStore(options.ResolveRestoreDir());
             if (!store.HasPending) return;
+
+            if (!applyOnStartup)
+            {
+                // Kayıt diskte kalır; ayar açıldıktan sonraki ilk açılışta uygulanır.
+                logger.LogWarning(
+                    "Bekleyen geri yükleme uygulanmadı; {ApplyRestoreKey} ve {RunMigrationsKey} ayarlarını kontrol edin.",
+                    ApplyRestoreKey, RunMigrationsKey);
+                return;
+            }
+
+            if (!app.Configuration.GetValue(RunMigrationsKey, true))
+            {
+                // Yedeğin şeması eski olabilir ve bu açılışta yükseltilmez.
+                logger.LogWarning(
+                    "Geri yükleme uygulanacak ancak {RunMigrationsKey} kapalı; gerekirse migration'ları elle çalıştırın.",
+                    RunMigrationsKey);
+            }
 
             // Bağlantı dizesi: tek işletmede tenant kaydındaki, değilse genel ayardaki.
             string? connectionString;
